Creating a venue quietly ignores category IDs that don't exist. If a client sends three category IDs and one is mistyped or has been deleted, the venue is saved with two categories and the call reports success. Nothing tells the caller that part of the request was dropped. Creation should reject any request that names an unknown category, and the failure should list the offending IDs so the client can correct them. Nothing may be saved or published in that case. Requests whose categories all exist, including ones that repeat an ID, should behave as they do today.

The handler loads categories with a single filtered query, `Where(x => request.EventCenterTypes.Contains(x.Id))`, and links whatever comes back. Only rows that exist are returned, so an ID with no matching category disappears without trace. The comment above the query says as much: [A, B, unknown] links two categories. The only check afterwards is `Guard.Against.NoContent(type)`, and that fires only when nothing at all matched. A request that is partly wrong therefore produces a venue with fewer categories than asked for, and the result still says success.

This is a problem because the category list is the caller's statement of what the venue is. A stale or mistyped ID is almost always a client bug. Dropping it hides the bug, and the venue and its `EventCentreCreatedEvent` carry an incomplete set of categories. After the save, the only fix is a separate update.

The fix is to compare the requested IDs with the IDs that actually loaded, and to return a failure result if any are left over. The file already reports a failed save this way, through `GlobalResult.Failure<EventCenterDto>`. The check happens before `AddAsync`, so in the failure case nothing is tracked, saved or published. The venue object has already been built in memory by then, but it is never attached to the context, so returning early leaves no trace.

I could instead load the categories and throw through another guard, as `NoContent` does. A failure result is better here because the caller needs to know which IDs were wrong, and the result message can list them. A thrown guard would most likely surface as a generic error. I also thought about doing one existence query per ID. That costs a round trip per category for no benefit, because the existing query already returns every match and the set difference can be done in memory.

Before querying, I reduce the requested IDs to a distinct array and treat a missing array as empty. Deduplication matters for the comparison. With [A, A], the query returns A once. Without deduplication the comparison would still pass, since A is in the found set, but the message and the ordering would be muddled. A distinct array keeps things simple and keeps the first-seen order, so the unknown IDs in the message appear in the order the client sent them. Today a null array would go straight into the `Contains` translation and would probably fail there in an unhelpful way. Normalising it to empty routes it to the existing `NoContent` guard, which is what an empty array already hits.

The order of the checks is deliberate. The unknown-ID check runs before `Guard.Against.NoContent`. If the request is empty, nothing is unknown, nothing is found, and the guard throws exactly as today. If every requested ID is unknown, the new check returns a failure that names them instead of the guard throwing. That case changes visibly: a caller that sends only bogus IDs now gets a failure result listing them rather than an exception. I think that is the right behaviour, because it is the same kind of mistake as a partly wrong list and should be reported the same way.

Take the example from the comment. The request has types [A, B, X] and no category with ID X exists. Today the query returns A and B, two mapping rows are added, the save writes rows, the event is published and a success DTO comes back. With the new check, `requestedTypeIds` is [A, B, X], the found IDs are {A, B}, the unknown list is [X], and the handler returns a failure whose message reads "Unknown event centre type ID(s): X." Nothing is added, saved or published. A second example is [A, A] with A valid. Today the query returns A once and one mapping is made. With the new check the request normalises to [A], nothing is unknown, and the result is identical to today.

The helpers are small and static and sit at the end of the handler class. `NormalizeTypeIds` handles the distinct-or-empty step. `FindUnknownTypeIds` takes the found IDs as `type.Select(x => x.Id)`, so it does not depend on the category entity's type name. It builds a hash set and keeps the requested IDs that are missing from it. A third helper formats the message. The handler already uses `System.Linq` operators and relies on implicit usings for `Guid` and `DateTime`, so `Distinct`, `ToHashSet` and `Array.Empty` need no new import. The query keeps the same shape and only filters on the normalised array instead of the raw property, so its translation is unchanged.

Comments have to follow the behaviour. The header says the requested categories are loaded and linked, and it should now say that unknown IDs are rejected before anything is saved. The command's summary should say that every ID must name an existing category and that repeats are linked once. The comment above the query, which currently promises that unknown IDs are dropped silently, has to be rewritten. The comment about `ValidateLocation` still holds, because that call still runs first.

The existing callers post a single known category type. They keep working unchanged: one requested ID, one found, nothing unknown, so the venue is created and its ID comes back as before. Update is a separate command, so it keeps its current handling, and this work only concerns creation.

A test should create one valid category type and post the create command with that type plus a random GUID. It should assert a failure result whose message contains the random GUID, and check that no venue with that name exists afterwards. A second case should post only unknown IDs and expect the same kind of failure rather than an exception. A third should post a valid ID twice and check that the venue is created with exactly one linked category.

@@ -1,6 +1,8 @@
 /*
  * Creates a venue from a command. The location is validated, the requested categories are loaded
- * and linked through new mapping rows, and the venue is saved with its mappings in one call. Only
+ * (every requested ID must match an existing category, otherwise a failure naming the unknown IDs
+ * is returned before anything is saved) and linked through new mapping rows, and the venue is
+ * saved with its mappings in one call. Only
  * after a save that writes rows does it publish an EventCentreCreatedEvent through MediatR and
  * return the venue mapped to a DTO.
  */
@@ -15,7 +17,8 @@
 
 namespace Lanvolio.Events.Application.Requests.Hangouts.Locations;
 /// <summary>
-/// Input for creating a venue. EventCenterTypes holds the IDs of the categories to link.
+/// Input for creating a venue. EventCenterTypes holds the IDs of the categories to link. Every ID
+/// must name an existing category; an ID that is repeated is linked once.
 /// </summary>
 public class CreateEventCenterCommand : ICommand<EventCenterDto>
 {
@@ -52,11 +55,22 @@
             TownId = request.TownId,
         };
 
-        // Only IDs that match an existing category are loaded, and unknown IDs are dropped without
-        // an error. For example, [A, B, unknown] links two categories.
+        // Repeated IDs collapse to one and a missing array counts as empty, so a request without
+        // categories still reaches the guard below.
+        var requestedTypeIds = NormalizeTypeIds(request.EventCenterTypes);
+
         var type = await dbContext.EventCentreTypes
-            .Where(x => request.EventCenterTypes.Contains(x.Id))
+            .Where(x => requestedTypeIds.Contains(x.Id))
             .ToListAsync();
+
+        // Every requested ID has to match an existing category. For example, [A, B, unknown] is
+        // rejected with a failure naming the unknown ID, and nothing is added, saved or published.
+        var unknownTypeIds = FindUnknownTypeIds(requestedTypeIds, type.Select(x => x.Id));
+        if (unknownTypeIds.Length > 0)
+        {
+            return GlobalResult.Failure<EventCenterDto>(UnknownTypesMessage(unknownTypeIds));
+        }
+
         Guard.Against.NoContent(type);
 
         type?.ForEach(x =>
@@ -91,6 +105,25 @@
         var result = mapper.Map<EventCenterDto>(eventCenter);
         return GlobalResult.Success(result);
     }
+
+    /// <summary>
+    /// Returns the requested category IDs without repeats, in the order they were first given.
+    /// A missing array is treated as empty.
+    /// </summary>
+    private static Guid[] NormalizeTypeIds(Guid[]? typeIds) =>
+        typeIds is null ? Array.Empty<Guid>() : typeIds.Distinct().ToArray();
+
+    /// <summary>
+    /// Returns the requested IDs that no loaded category carries, in request order.
+    /// </summary>
+    private static Guid[] FindUnknownTypeIds(Guid[] requestedTypeIds, IEnumerable<Guid> foundTypeIds)
+    {
+        var found = foundTypeIds.ToHashSet();
+        return requestedTypeIds.Where(id => !found.Contains(id)).ToArray();
+    }
+
+    private static string UnknownTypesMessage(Guid[] unknownTypeIds) =>
+        $"Unknown event centre type ID(s): {string.Join(", ", unknownTypeIds)}.";
 }
 
 /// <summary>
